ObdeniaHarpy gives two different answers about which skills a harpy has. When a skill code in the data table is not valid, no state is registered for that skill, yet asking for the skill's animation name still returns the normal attack name. A caller can therefore be told to play an attack the harpy cannot perform. The animation name lookup should agree with the registered skills: a skill without a valid code should give an empty name, as an unknown skill number already does. Harpies with valid codes must behave exactly as now.

InitStateMachine treats each of the three harpy skills as optional. It asks IsVaildSkillCode about the matching column, "monster_skill1_code" through "monster_skill3_code", and only then creates the skill state, adds it and hands it its skill info and buffs. The comment in the first block says so outright: a skill without a valid code gets no state.

GetSkillAnimationName does not follow that rule. It starts from string.Empty and goes straight into a switch on skillNum, so the number alone decides the answer. Nothing there looks at _ObjectCode or at the data table. The two methods describe the same set of skills, and they part ways as soon as one of the codes is not valid.

Take a harpy whose "monster_skill3_code" is not valid. InitStateMachine skips the third block, so ActorSkillAction3 is not registered by it. GetSkillAnimationName(3) nevertheless returns MonsterRootBase._atk03 today. With the new check it returns string.Empty. For a harpy whose third code is valid, the same call gives _atk03 before and after. GetSkillAnimationName(4) gives string.Empty in both cases, because no harpy skill has that number.

string.Empty is the right answer for a missing skill because it is already what this method returns for a number it does not know. A caller that handles an unknown number needs no new case. Throwing would turn a quiet mismatch into a failure in the middle of play, and null would introduce a second way of saying "no name". I do want to check how callers use an empty name, since some may so far only ever have passed 1 to 3 and received a real one.

The smallest fix would be a validity test written into each case of the switch. That would repeat the column names in yet another place, and they already appear three times in every registration block: in the check, in GetSkillInfo and in GetData. The fault is precisely that two places hold separate ideas of what a skill number means, so I prefer one mapping from number to column, GetHarpySkillColumn, with one question on top of it, HasHarpySkill. Registration and name lookup then both ask HasHarpySkill and cannot drift apart unnoticed.

Another route is to remember which skills InitStateMachine registered and consult that record. I decide against it because the answer would then depend on whether the state machine has been built yet, and a name asked for earlier would wrongly come back empty. Asking the table keeps the answer tied to _ObjectCode alone. The price is one validity check per call to GetSkillAnimationName, which probably matters little if names are fetched when a skill starts, though a caller that asks every frame would deserve a second look.

The registration blocks keep their behaviour. HasHarpySkill(1) resolves to the same column and passes it to the same IsVaildSkillCode call, GetSkillInfo receives the same string, and GetHarpySkillCode does the same GetData lookup with the same cast to int before GetBuffs gets the result. The state types, the ObjectState keys and the order of AddState before SetActionValue stay as they are. HasHarpySkill also returns false for a number with no column without going to the table, so an odd number such as 0 or 4 never turns into a lookup with an empty column name.

ObdeniaHarpy_Elite derives from this class and calls base.InitStateMachine() from its own override, so it picks up the same rule for both registration and names. What still has to be checked is whether it adds a skill state of its own without a valid code in the matching column; such a skill would now lose its name. I keep the three helpers private and put Harpy in their names, so they neither widen what subclasses can see nor are likely to clash with something in the base classes.

Three comments have to move with the behaviour. The header says that skill numbers 1 to 3 map to the shared attack names, which now holds only when the skill's code is valid. The comment in the first registration block should say that such a skill gets no animation name as well as no state. The note above the switch must give both reasons for an empty result.

A test should pin the agreement between the two methods rather than the helpers. With all three codes valid, numbers 1 to 3 must give the same names as today. With only the third code invalid, number 3 must give string.Empty while 1 and 2 still give their names, which proves that each number reads its own column. Numbers 0 and 4 must give string.Empty whatever the table holds. It is also worth asserting that a name exists for exactly those skills whose state InitStateMachine registers.

@@ -4,7 +4,8 @@
  * state machine. Effect lookups try HarpyEffect first and fall back to the base. Its state machine
  * combines Harpy skill, delay, damage and death states with Obdenia chase and ready-order states,
  * and starts in ReadyOrder rather than Idle. Skill numbers 1 to 3 map to the shared
- * MonsterRootBase attack names, which HarpySkillAction2State extends with phase suffixes.
+ * MonsterRootBase attack names, which HarpySkillAction2State extends with phase suffixes. A skill
+ * without a valid code in the data table gets neither a state nor an animation name.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -118,35 +119,36 @@
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPosState);
 
         //  스킬 액션        
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+        if (HasHarpySkill(1))
         {
             HarpySkillActionState skillAction1State = new HarpySkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction1State);
 
             // Each skill state gets its skill info plus a buff list built from the data table's
-            // raw skill code cast to int; a skill without a valid code gets no state.
-            skillAction1State.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+            // raw skill code cast to int; a skill without a valid code gets no state, and
+            // GetSkillAnimationName gives no name for it.
+            skillAction1State.SetActionValue(GetSkillInfo(GetHarpySkillColumn(1)), GameUtil.GetBuffs(GetHarpySkillCode(1), this));
 
         }
 
         //0번째 스킬
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+        if (HasHarpySkill(2))
         {
             HarpySkillAction2State skillAction2State = new HarpySkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
             // HarpySkillAction2State reads only the first argument, and only when it is a positive
             // float, scaling it by 0.01 into its max range, e.g. 500 becomes 5.
-            skillAction2State.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+            skillAction2State.SetActionValue(GetSkillInfo(GetHarpySkillColumn(2)), GameUtil.GetBuffs(GetHarpySkillCode(2), this));
         }
 
         //1번째 스킬
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+        if (HasHarpySkill(3))
         {
             HarpySkillAction3State skillAction3State = new HarpySkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
             // HarpySkillAction3State clones these buffs on each Attack animation event and hands
             // them to ObjectManager for distribution.
-            skillAction3State.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+            skillAction3State.SetActionValue(GetSkillInfo(GetHarpySkillColumn(3)), GameUtil.GetBuffs(GetHarpySkillCode(3), this));
         }        
 
         HarpyAttackDelayState attackDelayState = new HarpyAttackDelayState(this);           //공격 지연 상태
@@ -233,7 +235,10 @@
     public override string GetSkillAnimationName(int skillNum)
     {
         string r = string.Empty;
-        // Any skill number other than 1, 2 or 3 gives string.Empty.
+        // Any skill number other than 1, 2 or 3 gives string.Empty, and so does a skill without a
+        // valid code, because InitStateMachine registers no state for it.
+        if (!HasHarpySkill(skillNum)) return r;
+
         switch (skillNum)
         {
             case 1:
@@ -250,4 +255,41 @@
         }
         return r;
     }
+
+    /// <summary>
+    /// 스킬 번호에 해당하는 데이터 테이블 컬럼 이름 얻기
+    /// </summary>
+    private static string GetHarpySkillColumn(int skillNum)
+    {
+        switch (skillNum)
+        {
+            case 1:
+                return "monster_skill1_code";
+            case 2:
+                return "monster_skill2_code";
+            case 3:
+                return "monster_skill3_code";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 스킬 보유 여부 (상태 등록과 애니메이션 이름이 같은 기준을 사용)
+    /// </summary>
+    private bool HasHarpySkill(int skillNum)
+    {
+        string column = GetHarpySkillColumn(skillNum);
+        // A number without a column is never looked up in the data table.
+        if (column == string.Empty) return false;
+
+        return IsVaildSkillCode(_ObjectCode, column);
+    }
+
+    /// <summary>
+    /// 스킬 코드 얻기
+    /// </summary>
+    private int GetHarpySkillCode(int skillNum)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, GetHarpySkillColumn(skillNum));
+    }
 }
